In the recorded model of the basePay migration, supplementary pay and its temporary counterpart are spelled out twice, property for property, and so are the pay adjustment request and its temporary counterpart. Only comments ask people to keep each pair in step, so a correction made to one side can silently miss the other and leave the model wrong. Each of these two pairs should have its columns and key stated once, with only entity and table names differing. The resulting model must stay exactly as it is today: same entities, properties, types, nullability, keys and tables.

The model description handles two pay entities and their temporary twins as four independent declarations. TemporarySupplementaryPay sets out a generated long Id, eleven further properties and the key, and then names its table. The comment above it says that it declares exactly the same properties as SupplementaryPay. TemporaryPayAdjustmentRequest is written the same way, and its comment says it mirrors PayAdjustmentRequest property for property.

The weakness is that this sameness is a promise made in prose. The comment on the supplementary pair says rows can be copied column for column only while both lists stay identical, and the other comment asks the reader to keep the two lists in step. Nothing in the code holds either pair together. A wrong type or a forgotten property on one side still compiles, because the properties are named by strings, and it simply produces a model in which the twins disagree.

What differs within each pair is small: the entity name handed to modelBuilder.Entity and the table name handed to ToTable. Everything else, from the Id marked ValueGeneratedOnAdd to HasKey on Id, is shared. So I want one description per pair that covers properties and key, and two short entity declarations that apply it and then name their own table.

The form I choose is a local Action<EntityTypeBuilder> for each pair, called describeSupplementaryPay and describePayAdjustmentRequest. The existing lambda for the permanent entity already has that shape, since it is what the Entity overload takes, so it becomes the shared description where it stands, with its property list untouched. That keeps the columns next to the entities that use them, and a reader going down the method still meets each pair in the same position.

I consider a loop over pairs of entity and table names, but it would push the whole property list one level deeper and hide the two entity names in an array. A private method on the migration class would work too, yet it would move the columns away from the method that otherwise reads as one continuous description. Deriving the temporary entity from the permanent one through HasBaseType is out of the question, because it would change the model itself instead of how the model is written.

ToTable must stay out of the shared part. If describeSupplementaryPay named supplementary_pay, the temporary entity would be given that table as well, at least until a later call replaced it, and the description would depend on call order for no benefit. With the table name left to each entity declaration, the one thing that separates the twins is also the one thing each declaration says for itself. The comment above each shared description says why no table appears there.

Take TemporarySupplementaryPay as a first example. Today its own lambda records twelve properties, among them a non-nullable decimal totalAmount and a bool Include145Export, then the key on Id and the table temporary_supplementary_pay. Under the new form, describeSupplementaryPay runs against the builder for that entity and records the same twelve properties in the same order with the same key, and the declaration then names temporary_supplementary_pay. The result is equal; only the place where the columns are written changes.

The second example shows the gain. Suppose newRate in the request pair turns out to need a different declaration from today's decimal?. At present, changing it for PayAdjustmentRequest alone leaves TemporaryPayAdjustmentRequest with decimal?, and the compiler has nothing to say about it. With describePayAdjustmentRequest the property exists in one place, so changing it there reaches both pay_adjustment_request and temporary_pay_adjustment_request together.

Running one delegate twice is safe here. Each call receives the builder belonging to the entity being declared, and the delegate holds no state of its own, so the second use cannot see or disturb the first. The order within each entity also stays properties, then key, then table, and the permanent entity still comes before its temporary twin. If a twin ever has to differ on purpose, its own declaration has room for the extra property beside its ToTable call.

A few things move along with this. EntityTypeBuilder lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so that namespace needs a using directive; Action comes from System, which a file using DateTime this way already needs. The comments on the temporary entities also have to change, since a request to keep two lists in step makes no sense once there is a single list. I keep the useful fact from the supplementary comment, namely that rows can be copied between the two tables column for column.

Touching a migration calls for restraint, because databases may already have it applied. This work therefore concerns only how the target model is expressed, never what it contains, and it gives no reason to alter the schema steps or the migration's identity. I also limit it to the two pay pairs, where the whole difference is an entity name and a table name. Entity and property strings stay character for character, since the model is looked up by them.

A test should build the migration's TargetModel and look up all four entities by name. For each it should pin the table name, the key on Id and the full set of property names with their CLR types and nullability, so that currentAmount is checked as decimal? and WriteDate as a plain DateTime. Comparing each twin with its partner is a useful extra assertion, but not enough alone, because a mistake in a shared description would now affect both sides equally. The explicit expected list is what shows that the model is unchanged.

@@ -11,6 +11,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Migrations;
 using PELDAREL.StandaloneDataProvider;
 using StandaloneDataProviderContext = Microsoft.EntityFrameworkCore.DbContext;
@@ -338,69 +339,50 @@
             // SupplementaryPay repeats PayCalculation's amount columns except baseAmount. It is
             // keyed by a generated long Id instead and adds Include145Export, reference, status,
             // recordType and a required WriteDate.
+            // TemporarySupplementaryPay shares this description, so it names no table; each entity
+            // below adds its own.
+            Action<EntityTypeBuilder> describeSupplementaryPay = b =>
+                {
+                    b.Property<long>("Id")
+                        .ValueGeneratedOnAdd();
+
+                    b.Property<DateTime>("createDate");
+
+                    b.Property<decimal>("discretionaryPercentage");
+
+                    b.Property<bool>("Include145Export");
+
+                    b.Property<decimal>("maximumAmount");
+
+                    b.Property<string>("personID");
+
+                    b.Property<decimal>("pensionableAmount");
+
+                    b.Property<decimal>("totalAmount");
+
+                    b.Property<string>("reference");
+
+                    b.Property<string>("status");
+
+                    b.Property<string>("recordType");
+
+                    b.Property<DateTime>("WriteDate");
+
+                    b.HasKey("Id");
+                };
+
             modelBuilder.Entity("PELDAREL.StandaloneDataProvider.Models.SupplementaryPay", b =>
                 {
-                    b.Property<long>("Id")
-                        .ValueGeneratedOnAdd();
-
-                    b.Property<DateTime>("createDate");
-
-                    b.Property<decimal>("discretionaryPercentage");
-
-                    b.Property<bool>("Include145Export");
-
-                    b.Property<decimal>("maximumAmount");
-
-                    b.Property<string>("personID");
-
-                    b.Property<decimal>("pensionableAmount");
-
-                    b.Property<decimal>("totalAmount");
-
-                    b.Property<string>("reference");
-
-                    b.Property<string>("status");
-
-                    b.Property<string>("recordType");
-
-                    b.Property<DateTime>("WriteDate");
-
-                    b.HasKey("Id");
+                    describeSupplementaryPay(b);
 
                     b.ToTable("supplementary_pay");
                 });
 
-            // TemporarySupplementaryPay declares exactly the same properties as SupplementaryPay
-            // but maps to its own table. Rows can be copied between the two column for column only
-            // while both lists stay identical.
+            // TemporarySupplementaryPay takes the same properties and key as SupplementaryPay but
+            // maps to its own table, so rows can be copied between the two column for column.
             modelBuilder.Entity("PELDAREL.StandaloneDataProvider.Models.TemporarySupplementaryPay", b =>
                 {
-                    b.Property<long>("Id")
-                        .ValueGeneratedOnAdd();
-
-                    b.Property<DateTime>("createDate");
-
-                    b.Property<decimal>("discretionaryPercentage");
-
-                    b.Property<bool>("Include145Export");
-
-                    b.Property<decimal>("maximumAmount");
-
-                    b.Property<string>("personID");
-
-                    b.Property<decimal>("pensionableAmount");
-
-                    b.Property<decimal>("totalAmount");
-
-                    b.Property<string>("reference");
-
-                    b.Property<string>("status");
-
-                    b.Property<string>("recordType");
-
-                    b.Property<DateTime>("WriteDate");
-
-                    b.HasKey("Id");
+                    describeSupplementaryPay(b);
 
                     b.ToTable("temporary_supplementary_pay");
                 });
@@ -408,68 +390,50 @@
             // The four amount and rate columns are nullable here, so a request can carry a new
             // rate without an amount or the other way round. effectiveFrom and effectiveTo may
             // both be empty.
+            // TemporaryPayAdjustmentRequest shares this description, so it names no table; each
+            // entity below adds its own.
+            Action<EntityTypeBuilder> describePayAdjustmentRequest = b =>
+                {
+                    b.Property<long>("Id")
+                        .ValueGeneratedOnAdd();
+
+                    b.Property<string>("personID");
+
+                    b.Property<decimal?>("currentAmount");
+
+                    b.Property<decimal?>("newAmount");
+
+                    b.Property<decimal?>("currentRate");
+
+                    b.Property<decimal?>("newRate");
+
+                    b.Property<string>("reference");
+
+                    b.Property<string>("status");
+
+                    b.Property<string>("recordType");
+
+                    b.Property<DateTime?>("effectiveFrom");
+
+                    b.Property<DateTime?>("effectiveTo");
+
+                    b.Property<DateTime>("WriteDate");
+
+                    b.HasKey("Id");
+                };
+
             modelBuilder.Entity("PELDAREL.StandaloneDataProvider.Models.PayAdjustmentRequest", b =>
                 {
-                    b.Property<long>("Id")
-                        .ValueGeneratedOnAdd();
-
-                    b.Property<string>("personID");
-
-                    b.Property<decimal?>("currentAmount");
-
-                    b.Property<decimal?>("newAmount");
-
-                    b.Property<decimal?>("currentRate");
-
-                    b.Property<decimal?>("newRate");
-
-                    b.Property<string>("reference");
-
-                    b.Property<string>("status");
-
-                    b.Property<string>("recordType");
-
-                    b.Property<DateTime?>("effectiveFrom");
-
-                    b.Property<DateTime?>("effectiveTo");
-
-                    b.Property<DateTime>("WriteDate");
-
-                    b.HasKey("Id");
+                    describePayAdjustmentRequest(b);
 
                     b.ToTable("pay_adjustment_request");
                 });
 
-            // Mirrors PayAdjustmentRequest property for property in a separate table; keep the two
-            // lists in step when either changes.
+            // Takes the same properties and key as PayAdjustmentRequest but maps to a separate
+            // table.
             modelBuilder.Entity("PELDAREL.StandaloneDataProvider.Models.TemporaryPayAdjustmentRequest", b =>
                 {
-                    b.Property<long>("Id")
-                        .ValueGeneratedOnAdd();
-
-                    b.Property<string>("personID");
-
-                    b.Property<decimal?>("currentAmount");
-
-                    b.Property<decimal?>("newAmount");
-
-                    b.Property<decimal?>("currentRate");
-
-                    b.Property<decimal?>("newRate");
-
-                    b.Property<string>("reference");
-
-                    b.Property<string>("status");
-
-                    b.Property<string>("recordType");
-
-                    b.Property<DateTime?>("effectiveFrom");
-
-                    b.Property<DateTime?>("effectiveTo");
-
-                    b.Property<DateTime>("WriteDate");
-
-                    b.HasKey("Id");
+                    describePayAdjustmentRequest(b);
 
                     b.ToTable("temporary_pay_adjustment_request");
                 });
